The main window always starts in German unless the settings file carries a language entry. There is no way to choose the UI language when launching. An optional culture name after the settings file on the command line should pick the language and take precedence over the file's entry.

Today the constructor treats the first command-line argument as the settings file and then hard-codes `sCulture = "de"` before `InitializeComponent`. That makes every control text set from resources German. In `frmMain_Load` the settings file is read a first time, and if its "language" table has a "culture" row, `CurrentUICulture` is switched for the lookups that follow. Anything after the settings path on the command line is ignored, so a user who wants English has to edit the settings file.

I will read an optional second user argument, `args[2]`, as a culture name and apply it in the constructor. Applying it there matters because the button and checkbox texts come from resources before `Load` runs. Applying it only in `Load`, next to the file culture, would leave those texts in German. I also keep the name in a new private field. `frmMain_Load` then skips the file's culture when one was given on the command line, so the explicit launch choice wins and every text ends up in the same language. Without the argument, the "de" default and the file override work as they do now.

An invalid name must not crash the window before it exists. I wrap the `CultureInfo` construction in a try/catch for `ArgumentException`, which also covers `CultureNotFoundException`. On failure I keep "de" and leave the field empty, so the file's culture still applies. An empty argument is ignored the same way. The existing `frmMain()` callers, including the test helpers, are unaffected unless the process happens to receive three or more arguments. Even then an unrecognised name is probably just ignored.

Two examples. With `QuickPrint.exe C:\cfg\label.xml en` and a file whose culture is "fr", the current code shows German buttons and French menus. The new code shows English throughout. With `QuickPrint.exe C:\cfg\label.xml` the result is unchanged: German control texts, with the file's culture for the menus. A test should pin down that a name the runtime rejects leaves the UI culture at "de" and that the file culture then still applies.

@@ -114,11 +114,16 @@
     /// layout; gates the table view.
     /// </summary>
     private bool m_bTableViewAllowed = true;
+    /// <summary>
+    /// Culture name given as second user argument on the command line; empty when none was given
+    /// or the runtime rejected it. When set, it wins over the culture stored in the settings file.
+    /// </summary>
+    private string m_sCommandLineCulture = "";
 
     public frmMain()
     {
       // Element 0 is the executable path, so element 1 is the first user argument, taken as the
-      // settings file.
+      // settings file, and element 2 is an optional UI culture name such as "en".
       string[] args = Environment.GetCommandLineArgs();
       if (args.Length > 1)
       {
@@ -126,9 +131,22 @@
       }
 
       String sCulture = "de";
+      System.Globalization.CultureInfo uiCulture = new System.Globalization.CultureInfo(sCulture);
+      if (args.Length > 2 && args[2].Length > 0)
+      {
+        try
+        {
+          uiCulture = new System.Globalization.CultureInfo(args[2]);
+          m_sCommandLineCulture = args[2];
+        }
+        catch (ArgumentException)
+        {
+          // An unknown culture name is ignored and the default culture is kept.
+        }
+      }
       // The UI culture is set before InitializeComponent so that ApplyResources picks the
       // resources for this culture.
-      System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sCulture);
+      System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
 
       InitializeComponent();
 
@@ -201,7 +219,8 @@
         }
       }
 
-      if (sCulture != "")
+      // A culture given on the command line takes precedence over the one in the settings file.
+      if (sCulture != "" && m_sCommandLineCulture == "")
       {
         // Resource lookups after this point, including the menu texts set below, use the new
         // culture; the control texts assigned in the constructor keep the strings of the
